The speed ability always doubles the player's run speed, and that factor of two is fixed in code. Designers want to set the boost strength per player prefab, and other code wants to grant a stronger or weaker boost, for example 1.5x. Existing one-argument calls should keep behaving as now.

Today AbilitiesSpeed multiplies speedBonus by 2, pushes speedRun * speedBonus to the runner and starts ActionAbilities. After timeAction seconds, ActionAbilities divides speedBonus by 2 and pushes the speed again. Because the factor is a literal in two separate places, the boost strength cannot be tuned without editing code. Every caller gets exactly the same doubling.

I want to keep the stacking model, where each call multiplies in its own factor and its own timer divides that same factor back out. So the factor has to travel with the coroutine rather than be re-read when the timer ends. If ActionAbilities read a shared field instead, changing the field mid-boost would leave speedBonus off by a ratio. I'll add a serialized abilitySpeedMultiplier that defaults to 2f. Prefabs that have no saved value get the field initializer, so their behaviour stays the same. The one-argument AbilitiesSpeed(float) keeps its signature and delegates to a new two-argument overload. I prefer this to an optional parameter, because any inspector or UnityEvent binding to the one-float method keeps working.

A non-positive multiplier would zero or invert the speed, and zero would later cause a division by zero in the timer. I'll ignore those calls: no boost is applied and no coroutine starts. With fractional factors like 1.5, a multiply followed by a divide can leave speedBonus a hair away from 1 in float arithmetic. That is harmless for a run speed, but a test should compare with a tolerance. The comment about stacking has to be rewritten, because it talks about halving specifically.

Here are two examples with speedRun at 4. Calling AbilitiesSpeed(3) now gives speed 8, then 4 after three seconds, and under the new lines it gives the same result with the default field. Calling AbilitiesSpeed(3, 1.5f) gives speed 6, then back to 4. Overlapping calls of 2 and 1.5 give 12, then drop to 6 or 8 depending on which timer ends first, and finally return to 4. A test should pin down the unchanged default, the stacking, the full return to the base speed, and that AbilitiesSpeed(3, 0) leaves the speed untouched.

@@ -25,6 +25,7 @@
 public class PlayerController : SceneSingleton<PlayerController>
 {
     [SerializeField] private RunnerComponent runnerComponent;
+    [SerializeField] private float abilitySpeedMultiplier = 2f;
 
     private float speedRun;
     private float speedBonus = 1;
@@ -64,18 +65,29 @@
 
     public void AbilitiesSpeed(float timeAction)
     {
-        // Calls stack: two overlapping calls give 4x, and each timer halves the multiplier once,
-        // back to 1x after both end. Before DelayRunComponent finishes, speedRun is 0, so the
-        // runner gets speed 0 until that coroutine applies the bonus.
-        speedBonus *= 2;
-        runnerComponent.SetSpeed(speedRun * speedBonus);
-        StartCoroutine(ActionAbilities(timeAction));
+        AbilitiesSpeed(timeAction, abilitySpeedMultiplier);
     }
 
-    private IEnumerator ActionAbilities(float timeAction)
+    public void AbilitiesSpeed(float timeAction, float multiplier)
+    {
+        // Calls stack: overlapping calls multiply their factors (two 2x calls give 4x), and each
+        // timer divides its own factor back out, back to 1x after all end. A non-positive
+        // multiplier is ignored. Before DelayRunComponent finishes, speedRun is 0, so the
+        // runner gets speed 0 until that coroutine applies the bonus.
+        if (multiplier <= 0)
+        {
+            return;
+        }
+
+        speedBonus *= multiplier;
+        runnerComponent.SetSpeed(speedRun * speedBonus);
+        StartCoroutine(ActionAbilities(timeAction, multiplier));
+    }
+
+    private IEnumerator ActionAbilities(float timeAction, float multiplier)
     {
         yield return new WaitForSeconds(timeAction);
-        speedBonus /= 2;
+        speedBonus /= multiplier;
         runnerComponent.SetSpeed(speedRun * speedBonus);
     }
 
